Importing a project file never really checks whether the file is ours. The import notes a mismatching project identifier, but the result is overwritten later, so a foreign identifier is accepted. A missing identifier, or a file written by a newer format version, is also accepted without a word, and the current project is cleared and rebuilt from it.

Callers should be able to ask for a strict import. A strict import refuses such files and leaves the open project untouched. The normal import should keep working as today but tell the user about the mismatch in the status box.

ReadProject walks the attributes of the DNP3ProjectDescription element. For "Version" it shows the text in the status box and turns it into an integer by stripping the dots. For "Generated" it shows the date. For "Guid" it compares the text with the fixed identifier and, on a mismatch, sets functionReturnValue to false. That assignment does nothing. Right after the attribute loop, Cglobal.DNP3Project.Clear() runs and the configurations are rebuilt. At the end of the root element's branch functionReturnValue is set to true unconditionally. So a file with a foreign identifier imports exactly like a genuine one, and so does a file with no Guid attribute at all.

The version has the same gap. iVersion exists only to let older files take conversion paths further down in ReadMeFromXml. Nothing asks whether the file is newer than what this program writes. SaveProject writes "1.9.5", which becomes 195 under the dot-stripping scheme. A file that says "2.0.0" gives 200 and is read as if the reader understood it, even though newer elements are probably skipped or misread by the per-class readers.

What I want is an option, not a hard change. The callers are the main form, the remote control path and a test form. They all call ReadProject with just the document and expect today's behaviour, and the remote control and test paths may well feed it hand-made documents. So I add an optional second parameter, xStrictCheck, defaulting to false. The bool name follows the x prefix used for booleans like xOk in the callers. With an optional parameter, every existing call compiles unchanged and keeps the lenient behaviour. A caller that wants protection, for example when opening a file chosen by the user, passes true.

The identifier is written as a literal in two places, once in SaveProject and once in the comparison in ReadProject, and the version string once, in SaveProject. Now that the reader also compares the version against what the writer produces, I pull both into private constants next to C_DNP3_XML_START_ELEMENT. The writer and the check then cannot drift apart. The written values stay character for character the same, so the stored format does not change. The supported version number is computed once from the constant, with the same Replace(".", "") and Convert.ToInt32 that the attribute parsing uses, so the two numbers come from the same rule.

In the attribute loop I replace the dead assignment with two flags. One records that a Guid attribute was seen, the other records whether its text matches. The comparison stays the exact, case-sensitive string comparison it is today. I considered parsing both sides as Guid values to ignore case and braces, but SaveProject always writes the upper-case form, and loosening the match is not what this task is about. Removing the assignment to functionReturnValue changes nothing observable, because that value was overwritten on every path anyway.

The check itself has to sit between the attribute loop and Cglobal.DNP3Project.Clear(). That placement is the main point of the strict mode. If I checked after clearing, or after reading the configurations, a rejected file would still destroy the project the user has open. Placed before the clear, a strict rejection returns false and leaves Cglobal.DNP3Project as it was.

The check builds a single reason text, and the order of the tests decides which reason wins. A missing identifier comes first, then a foreign one, then a newer version. For the version case the message carries both numbers, so the user can see what the file claims and what this build supports. If no reason is found, nothing is printed and the import continues as before.

In strict mode a reason leads to an error entry in the status box under the existing "sMsg_XML_ImportNotOk" text, the same heading the catch block uses, with the reason as detail. Then the method returns false. Returning from inside the try and the foreach is fine here. There is nothing to clean up, and a document has only one document element, so no further root node would be processed anyway.

In lenient mode the same reason becomes an info entry saying the import continues, and then the old code path runs untouched. This is the one difference existing callers will notice. A file that is foreign, lacks the identifier or is newer now produces an extra status line. Files written by SaveProject carry the exact identifier and version 195, so for them nothing new appears. The messages are plain English rather than new language keys. The language table lives elsewhere and I do not want to invent keys for it. The detail texts passed alongside the localized headings are already untranslated exception messages or attribute texts.

Take a file written by SaveProject: Version "1.9.5", the correct Guid. Today it imports and returns true. With the option off or on, the flags give found and matching, and 195 is not greater than 195. There is no message, and the import returns true as before.

Now take a document whose root has Version "2.0.0" and a Guid of another product. Today the import clears the project, reads whatever CConfiguration nodes it finds, adds default groups and returns true. With the default it still does all of that, plus one info line saying the file carries a foreign project identifier. With xStrictCheck true, the identifier reason wins over the version reason, an error line is written, the open project stays intact and the result is false.

There are edge cases in how the version is parsed. A version that is not numeric after stripping dots leaves iVersion at 0. A missing Version attribute does the same. Either way it can never exceed 195, so these files are not rejected on version grounds. That matches the existing lenient parsing, and I keep it rather than invent a rule for unreadable versions. The dot-stripping scheme also means "1.10.0" becomes 1100 and would count as newer than 195. That is the scheme iVersion already uses for the upgrade path, and comparing with the same numbers keeps the two decisions consistent. An unknown Guid alone in strict mode rejects the file regardless of its version. A file with the right Guid and an older version, for example 140, is accepted, because older files are exactly what the conversion paths exist for.

For tests I would pin several cases. A SaveProject round trip must read back with true and no new status lines, in both modes. A document with the Guid attribute removed, read strictly, must return false and leave Cglobal.DNP3Project with the same count and element IDs as before the call; read leniently, it must return true. A foreign Guid and a version "9.9.9" should each be tried in strict mode, and both must return false without clearing the project. The existing calls that pass only the document must still compile and behave as before for valid files. I also update the parameter documentation so the difference between the two modes is stated where callers look.

@@ -28,6 +28,16 @@
 		private const string C_DNP3_XML_START_ELEMENT = "DNP3ProjectDescription";
 
 		/// <summary>
+		/// Format version written to and checked in the XML project file
+		/// </summary>
+		private const string C_DNP3_XML_VERSION = "1.9.5";
+
+		/// <summary>
+		/// Identifier of DNP3 project files, written to and checked in the XML project file
+		/// </summary>
+		private const string C_DNP3_XML_GUID = "2E95F948-76C4-45EF-B854-A1BFFEC0A4D1";
+
+		/// <summary>
 		/// Save the project to xml
 		/// </summary>
 		/// <returns></returns>
@@ -49,8 +59,8 @@
 
 				xmlWriter.WriteStartDocument();
 				xmlWriter.WriteStartElement(C_DNP3_XML_START_ELEMENT);
-				xmlWriter.WriteAttributeString("Version", "1.9.5");
-				xmlWriter.WriteAttributeString("Guid", "2E95F948-76C4-45EF-B854-A1BFFEC0A4D1");
+				xmlWriter.WriteAttributeString("Version", C_DNP3_XML_VERSION);
+				xmlWriter.WriteAttributeString("Guid", C_DNP3_XML_GUID);
 				xmlWriter.WriteAttributeString("Generated", DateTime.Now.ToString());
 				
 				// The root is the element whose IDParent is Guid.Empty. If the project has none,
@@ -82,8 +92,11 @@
 		/// Read the project from xml
 		/// </summary>
 		/// <param name="docXmlProject"></param>
+		/// <param name="xStrictCheck">true: a file without the DNP3 project identifier, with a foreign
+		/// identifier or with a newer format version is rejected before the current project is cleared.
+		/// false: such a file is imported anyway and only reported in the status box.</param>
 		/// <returns></returns>
-		public bool ReadProject(XmlDocument docXmlProject)
+		public bool ReadProject(XmlDocument docXmlProject, bool xStrictCheck = false)
 		{
 			bool functionReturnValue = false;
 
@@ -94,6 +107,13 @@
 				// passed down to ReadMeFromXml, where CBinaryInput nodes at 140 or below take the
 				// old conversion path.
 				int iVersion = 0; // upgrade
+
+				// identifier check, evaluated before the current project is cleared
+				bool xGuidFound = false;
+				bool xGuidOk = false;
+
+				// highest format version this program understands, same dot-stripping as the file version
+				int iCurrentVersion = Convert.ToInt32(C_DNP3_XML_VERSION.Replace(".", ""));
 
 				foreach (XmlNode tnMainNode in docXmlProject.ChildNodes)
 				{
@@ -115,10 +135,8 @@
 							}
 							else if (xmlAttribute.Name.ToLower() == "Guid".ToString().ToLower())
 							{
-								if (xmlAttribute.InnerText != "2E95F948-76C4-45EF-B854-A1BFFEC0A4D1")
-								{
-									functionReturnValue = false;
-								}
+								xGuidFound = true;
+								xGuidOk = (xmlAttribute.InnerText == C_DNP3_XML_GUID);
 
 							}
 							else if (xmlAttribute.Name.ToLower() == "Generated".ToString().ToLower())
@@ -127,6 +145,37 @@
 									ClanguageModel.GetText("sMsg_XML_ImportInfoDate"),
 									xmlAttribute.InnerText, "", "");
 							}
+						}
+
+						// check identifier and format version before the current project is touched
+						string sCheckMsg = "";
+						if (xGuidFound == false)
+						{
+							sCheckMsg = "The file carries no DNP3 project identifier.";
+						}
+						else if (xGuidOk == false)
+						{
+							sCheckMsg = "The file carries a foreign project identifier.";
+						}
+						else if (iVersion > iCurrentVersion)
+						{
+							sCheckMsg = "The file was written by a newer format version (" + iVersion.ToString()
+								+ ", supported up to " + iCurrentVersion.ToString() + ").";
+						}
+
+						if (sCheckMsg != "")
+						{
+							if (xStrictCheck == true)
+							{
+								// strict: reject and keep the current project unchanged
+								UserInterface.uiStatusBox.SetNewStatusMsg(UserInterface.uiStatusBox.ENUM_MSG_TYPE.ENUM_MSG_ERROR,
+									ClanguageModel.GetText("sMsg_XML_ImportNotOk"), sCheckMsg, "", "");
+								return false;
+							}
+
+							// lenient: report and continue the import
+							UserInterface.uiStatusBox.SetNewStatusMsg(UserInterface.uiStatusBox.ENUM_MSG_TYPE.ENUM_MSG_INFO,
+								sCheckMsg, "The import continues.", "", "");
 						}
 
 						// clear old project
